Waiting for a certificate or a connection test through a remote agent has no upper limit of its own. If the agent hangs, the wait lasts until the caller cancels, and while the remote manager is being set up even cancelling does nothing. We want an optional time limit, chosen when the proxy is constructed, covering the whole exchange: setup and request together. When it runs out, a certificate request should fail with a timeout error distinct from cancellation, and a connection test should report false. Cancelling should also work during setup. Without a limit, waiting stays unbounded.

Both remote operations have the same shape today. They call CreateRemoteAdcsManagerService directly, take the service and the id from it, and only then wrap the actual request in Task.Run and ConcurrencyHelper.WithCancellationAsync. The second step can be abandoned through the caller's token, but the first is an ordinary blocking call on the caller's thread. Nothing in either step bounds the time. A caller that passes a token which never fires waits for as long as the agent takes, and a caller that does cancel is ignored until the manager has been created.

The simplest answer would be to leave this to callers, who can already pass a token with a timer on it. That falls short in two ways. The timer has no effect during manager creation, because the token is not consulted there. And the certificate caller cannot easily tell a slow agent from a deliberate cancellation, since both probably surface as OperationCanceledException. The limit describes the link to one agent, so I think it belongs with the proxy that holds that agent, as a constructor setting.

I make it a trailing optional parameter, remoteCallTimeout, a nullable TimeSpan that defaults to null. The factory that builds this proxy passes four positional arguments, so that call still compiles and gets a proxy with no limit. I prefer this to a hard-coded default, because issuing a certificate can legitimately be slow and I have no basis in the code for choosing a number that is safe for every installation.

Applying the limit only to the existing WithCancellationAsync calls would be the smallest step, but it would miss the creation call, which is just as capable of hanging. So creation and request have to become one unit of work. I put that in a private generic helper, CallRemoteManagerAsync, which both operations use. It runs the two blocking calls in sequence on the thread pool and waits for them under a token linked to the caller's, with CancelAfter set only when a limit exists. The certificate path returns the manager id along with the response, because the id is still needed to decode the content afterwards.

Take a limit of 30 seconds, with creation taking 20 and GetCertificate taking 25. Under the present lines the caller waits about 45 seconds and then gets its response, because there is no way to state a limit. Under the new lines the wait ends at about 30 seconds with a TimeoutException. With the parameter left at null, the same agent still delivers after about 45 seconds. In the connection test the same timeout lands in the existing catch block, is logged there and becomes false.

Now take a caller that cancels after 5 seconds while creation needs 20. At present the cancellation has no effect until creation returns at 20 seconds, and by then the request is handed to the pool anyway. With the new helper the wait ends at about 5 seconds. When creation finishes in the background, the work checks the token before going further, so the request is never sent. That check matters for certificates: asking the authority to issue one that nobody is waiting for would be wasteful.

There is a limit to what this can promise. The remote calls are blocking and take no token, so a call already in progress cannot be interrupted. If time runs out while GetCertificate itself is running, the agent may still complete it and a certificate may still be issued, with the response dropped. That is already the situation today when a caller cancels at that moment, so I accept it and do not attempt a cleanup, for which these lines offer no operation.

Telling the two endings apart needs some care. The helper turns OperationCanceledException into TimeoutException only when the linked token has fired and the caller's has not; if both have fired, the caller's cancellation wins. This relies on WithCancellationAsync raising OperationCanceledException or a subclass, which its name suggests but which still has to be checked. The cancellation exception may also carry the linked token instead of the caller's own, which would matter only to code comparing tokens.

The constructor rejects a limit that is zero, negative or longer than int.MaxValue milliseconds, with ArgumentOutOfRangeException. The upper bound is there because CancelAfter refuses larger values on some platform versions, and in the connection test that refusal would be swallowed and look like an unreachable authority. Null is the one way to say there is no limit. Creation now also runs on a pool thread, so it is worth checking that the connection factory does not depend on the calling thread; that is unlikely for a remote client.

Tests should use a fake service whose creation or request blocks on a signal. They should pin that a short limit gives TimeoutException from the certificate call and false from the connection test, whichever step blocks. They should also pin that cancelling during creation ends the wait with a cancellation, not a timeout, and that no request follows once creation is released. Finally, a proxy built with four arguments should still return the response of a slow agent, and a zero limit should be refused at construction.

@@ -47,6 +47,7 @@
         private readonly CloudLinkAgent cloudLinkAgent;
         private readonly AdcsTemplate adcsTemplate;
 
+        private readonly TimeSpan? remoteCallTimeout;
         private readonly string profile;
         private readonly AdcsCertificationAuthorityManagerConfiguration managerConfig;
 
@@ -64,10 +65,19 @@
         /// <param name="adcsTemplate">Ldap Adcs Template.</param>
         /// <param name="cloudLinkConnectionFactory">The cloud link connection factory.</param>
         /// <param name="cloudLinkAgent">Cloud link Agent.</param>
+        /// <param name="remoteCallTimeout">The longest wait for one remote operation, including the
+        /// creation of its manager; null means no limit.</param>
         public AdcsCertificationAuthorityManagerProxy(
             string profile, AdcsTemplate adcsTemplate,
-            ICloudLinkConnectionFactory cloudLinkConnectionFactory, CloudLinkAgent cloudLinkAgent)
-        {
+            ICloudLinkConnectionFactory cloudLinkConnectionFactory, CloudLinkAgent cloudLinkAgent,
+            TimeSpan? remoteCallTimeout = null)
+        {
+            if (remoteCallTimeout <= TimeSpan.Zero || remoteCallTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remoteCallTimeout));
+            }
+
+            this.remoteCallTimeout = remoteCallTimeout;
             this.profile = profile;
             this.cloudLinkConnectionFactory = cloudLinkConnectionFactory;
             this.cloudLinkAgent = cloudLinkAgent;
@@ -130,20 +140,14 @@
 
             // A new remote manager is created for this request. Its id addresses the request and
             // also serves as the password for decoding the returned certificate.
-            var (remoteManagerService, adcsMangerGuid) = CreateRemoteAdcsManagerService();
-
-            var getCertificateRequest = new GetCertificateRequest()
-            {
-                Id = adcsMangerGuid,
-                CertificateTemplate = AdcsProxyModelHelper.ConvertCertTemplate(certificateTemplate, subjectLine, altSubjectLine),
-                SubjectParameters = new Dictionary<string, string>()
-            };
-
-            // The blocking remote call runs on the thread pool and is awaited through
-            // ConcurrencyHelper with the caller's token.
-            var certificateResponse =
-                await ConcurrencyHelper.WithCancellationAsync(
-                    Task.Run(() => remoteManagerService.GetCertificate(getCertificateRequest)), cancellationToken);
+            var (certificateResponse, adcsMangerGuid) = await CallRemoteManagerAsync(
+                (remoteManagerService, managerId) => (remoteManagerService.GetCertificate(new GetCertificateRequest()
+                {
+                    Id = managerId,
+                    CertificateTemplate = AdcsProxyModelHelper.ConvertCertTemplate(certificateTemplate, subjectLine, altSubjectLine),
+                    SubjectParameters = new Dictionary<string, string>()
+                }), managerId),
+                cancellationToken);
 
             if (certificateResponse?.Content != null)
             {
@@ -177,17 +181,15 @@
         /// <inheritdoc />
         public async Task<bool> TestConnectionAsync(CancellationToken cancellationToken)
         {
-            // Every exception, whether from manager creation, the test call or cancellation, is
-            // logged and turned into false.
+            // Every exception, whether from manager creation, the test call, cancellation or an
+            // exceeded time limit, is logged and turned into false.
             try
             {
-                var (remoteManagerService, adcsMangerGuid) = CreateRemoteAdcsManagerService();
-                
-                return await ConcurrencyHelper.WithCancellationAsync(
-                    Task.Run(() => remoteManagerService.TestConnection(new RoutableRequest()
+                return await CallRemoteManagerAsync(
+                    (remoteManagerService, managerId) => remoteManagerService.TestConnection(new RoutableRequest()
                     {
-                        Id = adcsMangerGuid
-                    })),
+                        Id = managerId
+                    }),
                     cancellationToken);
             }
             catch (Exception ex)
@@ -240,6 +242,42 @@
             Log.Information("Created Remote ADCS Manager with CLA {Name}", cloudLinkAgent.Name);
 
             return (remoteService, adcsMangerGuid);
+        }
+
+        /// <summary>
+        /// Creates a remote manager and sends one request to it. Both blocking calls run on the
+        /// thread pool as one unit, so the caller's token and the time limit cover them together.
+        /// </summary>
+        private async Task<T> CallRemoteManagerAsync<T>(
+            Func<IRemoteAdcsManagerService, Guid, T> operation, CancellationToken cancellationToken)
+        {
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var limitToken = limitSource.Token;
+
+            if (remoteCallTimeout.HasValue)
+            {
+                limitSource.CancelAfter(remoteCallTimeout.Value);
+            }
+
+            try
+            {
+                return await ConcurrencyHelper.WithCancellationAsync(
+                    Task.Run(() =>
+                    {
+                        var (remoteManagerService, managerId) = CreateRemoteAdcsManagerService();
+
+                        // No request is sent once the caller has stopped waiting.
+                        limitToken.ThrowIfCancellationRequested();
+                        return operation(remoteManagerService, managerId);
+                    }, limitToken),
+                    limitToken);
+            }
+            catch (OperationCanceledException ex)
+                when (limitToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"Cloud link agent {cloudLinkAgent.Name} did not answer within {remoteCallTimeout}.", ex);
+            }
         }
 
         /// <summary>
